Envoys that sell Angelic marks offer them on every piece of gear EternalLoot accepts, and the only choice a player or server owner has is to switch the whole service off. There is no way to keep particular items, or a whole family such as bows, out of the offer. Please add a setting in the Thor section that names gear the Envoys leave alone. Named gear should not be listed and should be refused, without charge, if a mark is asked for anyway. With the setting untouched, everything must behave as it does now.

What the Envoys will mark is settled entirely by conditions in the code. Gear goes through the inventory and drops quest items, anything for which AngelicItems.SupportsIntrinsicStone says no, and anything already Angelic. Whatever survives is offered. None of those tests reads a setting, so someone who dislikes the offer on one sword has only the option of turning the service off for everything.

The settings beside it do not help either. CostPerLevel moves the base price for all gear at once, so it can make marks dear or cheap but cannot single an item out. What is missing is a choice per item, and the natural home for it is the Thor section of the config, next to the price.

I want that choice to be a plain list of names in one string setting, separated by commas. A BepInEx entry of type string stores this directly and is easy to edit by hand. A list of what is left out suits the need better than a list of what is allowed: it can default to empty and mean no change, whereas an empty allow list would need a special meaning, and a filled one would have to be extended for every new piece of gear.

The next question is which name to compare. Items carry m_shared.m_name, which Gear already sorts by and which is normally a localization token such as $item_sword_iron. People who edit configs more often know the prefab name, such as SwordIron, which the item reaches through m_dropPrefab. I accept either one. The prefab reference can be null on an item, and in that case only the token is compared, so a missing prefab never throws. I compare without regard to letter case, because a setting that silently fails over a capital is a poor one.

Listing a family one name at a time gets tedious, so an entry ending in an asterisk covers every name that starts with what precedes it. I stop there and do not take regular expressions: a malformed pattern would need its own error handling, and a dot or dollar sign would carry a meaning the person did not intend. The dollar sign matters because the tokens begin with one.

Take the setting "SwordIron, Bow*" and an inventory holding an iron sword with prefab SwordIron, a bow with prefab BowFineWood and a mace with prefab MaceIron, all of a kind EternalLoot supports and none Angelic. Under the present lines Gear returns all three. Under the new lines the sword matches the first entry exactly, the bow matches the second by its prefix, and only the mace comes back. With the setting empty the list of names is empty, IsExcluded answers false at once, and all three come back as today.

Sloppy input should be harmless. For " swordiron ,, " the split gives three parts, and trimming leaves one usable name and two empty ones, which are skipped. Skipping them is cheap and keeps the list to real names. A lone asterisk has an empty prefix, which every name starts with, so it leaves out all gear. That is a logical reading of the rule, so I keep it and say so in a comment.

Filtering the list alone is not enough. The Envoy window keeps what Gear returned and later hands one of those items to Mark, so the setting can change between the two moments. Mark already repeats the Angelic test and the SupportsIntrinsicStone test for itself, and the new rule belongs with them. I put it directly after the unsupported-kind refusal and before the cost is worked out, so a refused item is neither touched nor charged.

The position also decides which reason the player gets. An item that is already Angelic still hears "It is Angelic already.", and an unsupported kind still hears "I cannot mark that kind of gear.", even if its name is on the list. Only an item that would otherwise go on to payment gets the new sentence, "I will not mark that item." In the example above, asking for the sword today goes on to the price, and under the new rule it returns that sentence instead.

Both places must agree on what a name means, so the parsing and the matching live in shared helpers and neither Gear nor Mark has its own version. Gear reads the names once before its loop and passes them along, so the string is not split again for every item. The reading goes through a null-conditional on the entry, so a call made before the settings are bound behaves as if the list were empty.

The signatures of Gear and Mark stay as they are, and so does the ordering with equipped items first. The summary on Gear does have to change, since it would otherwise promise everything EternalLoot accepts. One thing still has to be checked: the window probably copes with an empty list already, because a player without suitable gear produces one today, but the new setting makes that case more common.

A test should pin down that an empty setting filters nothing, that a prefab name and a token each match in any letter case, that "Bow*" takes BowFineWood while "Bow" does not, and that blank entries match nothing. It should cover an item with no prefab, which must still match by its token. For Mark it should confirm that a named item comes back with the refusal, its m_customData unchanged and no coins taken.

@@ -23,6 +23,12 @@
         /// <summary>Base Angelic mark price; Rare adds 5000 coins to it and Legendary 10000.</summary>
         internal static ConfigEntry<int> CostPerLevel;
 
+        /// <summary>
+        /// Gear the Envoys leave alone: comma-separated prefab names or name tokens, in any letter
+        /// case. An entry ending in * covers every name that starts with it. Empty = nothing is left out.
+        /// </summary>
+        internal static ConfigEntry<string> Excluded;
+
         /// <summary>The mark options, in EternalLoot's tier vocabulary.</summary>
         internal static readonly string[] Tiers = { "ordinary", "rare", "legendary" };
         /// <summary>
@@ -43,6 +49,10 @@
                 + "(Ordinary, Rare or Legendary), for coins. Off = they do not offer it."));
             CostPerLevel = cfg.Bind("Thor", "MarkAngelicCostPerLevel", 10000, new ConfigDescription(
                 EternalLocalization.ConfigText("Base coins for Ordinary. Rare is base + 5000, Legendary is base + 10000."), new AcceptableValueRange<int>(0, 10000000)));
+            Excluded = cfg.Bind("Thor", "MarkAngelicExclude", "", EternalLocalization.ConfigText(
+                "Gear the Envoys will not mark, separated by commas. Use prefab names (SwordIron) or name "
+                + "tokens ($item_sword_iron); upper and lower case are the same. End an entry with * to cover "
+                + "every name that starts with it (Bow*). Empty = no gear is left out."));
         }
 
         /// <summary>
@@ -51,19 +61,23 @@
         /// </summary>
         internal static int Cost(int tier) => Math.Max(0, CostPerLevel.Value) + Math.Max(0, tier) * 5000;
 
-        /// <summary>A player's gear that EternalLoot would mark at all and that is not Angelic yet, equipped
-        /// items first. An empty list if there is no player or no inventory.</summary>
+        /// <summary>A player's gear that EternalLoot would mark at all, that is not Angelic yet and that
+        /// the Excluded setting does not name, equipped items first. An empty list if there is no player
+        /// or no inventory.</summary>
         internal static List<ItemDrop.ItemData> Gear(Player p)
         {
             var list = new List<ItemDrop.ItemData>();
             try
             {
                 if (p == null) return list;
+                // Read once here, so the setting is not split again for every item.
+                List<string> excluded = ExcludedNames();
                 foreach (ItemDrop.ItemData i in p.GetInventory().GetAllItems())
                 {
                     if (i == null || i.m_shared == null || i.m_shared.m_questItem) continue;
                     if (!AngelicItems.SupportsIntrinsicStone(i)) continue;
                     if (AngelicItems.IsAngelic(i)) continue;
+                    if (IsExcluded(i, excluded)) continue;
                     list.Add(i);
                 }
             }
@@ -71,6 +85,48 @@
             // false sorts before true, so the descending order puts equipped items first, then the
             // rest by name.
             return list.OrderByDescending(i => i.m_equipped).ThenBy(i => i.m_shared.m_name).ToList();
+        }
+
+        /// <summary>The entries of the Excluded setting, trimmed and without blank ones. An empty list if
+        /// the setting is empty or not bound yet.</summary>
+        private static List<string> ExcludedNames()
+        {
+            var names = new List<string>();
+            string raw = Excluded?.Value;
+            if (string.IsNullOrEmpty(raw)) return names;
+            foreach (string part in raw.Split(','))
+            {
+                string name = part.Trim();
+                // A doubled or trailing comma leaves a blank part, which names nothing.
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>True if one of the entries names this item, by its prefab or by its name token.</summary>
+        private static bool IsExcluded(ItemDrop.ItemData item, List<string> names)
+        {
+            if (names.Count == 0) return false;
+            // An item can be without its prefab; the name token still identifies it then.
+            string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
+            foreach (string name in names)
+            {
+                if (NameMatches(prefab, name) || NameMatches(item.m_shared.m_name, name)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Compares one item name with one entry, ignoring case. A trailing * makes the entry a
+        /// prefix, so a lone * matches every name.</summary>
+        private static bool NameMatches(string itemName, string entry)
+        {
+            if (string.IsNullOrEmpty(itemName)) return false;
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = entry.Substring(0, entry.Length - 1);
+                return itemName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return itemName.Equals(entry, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Buys the Angelic mark for one item. Returns null on success, else the reason offered,
@@ -86,6 +142,9 @@
                 if (!p.GetInventory().GetAllItems().Contains(item)) return "That item is not on you any more.";
                 if (AngelicItems.IsAngelic(item)) return "It is Angelic already.";
                 if (!AngelicItems.SupportsIntrinsicStone(item)) return "I cannot mark that kind of gear.";
+                // Gear leaves these out already, but the setting may have changed since the list was
+                // made.
+                if (IsExcluded(item, ExcludedNames())) return "I will not mark that item.";
                 int cost = Cost(tier);
                 // Payment is checked before marking, so a short purse never touches the item. A
                 // cost of 0 skips both payment calls.
